Clouds react to every exploration change the moment it arrives. When a cutscene, a dialog or a run of quick reveals changes exploration several times, the cloud layer is recalculated and altered at each step, and clouds may appear only to vanish again. Callers should be able to call HoldClouds() on CloudsManager to freeze the clouds, and ReleaseClouds() to bring them up to date in one go. Holds may overlap, and only the last release applies anything. Releasing without a hold is an error. Without a hold, clouds behave as they do today.

OnExplorationChanged does its whole job immediately. It copies _lastMask, gives the copy the new exploration, cuts off the delta, refills, and hands both masks to CloudsMaskDeltaCalculator. The clouds at removed cells are then despawned and clouds at added cells are spawned. There is no way to postpone any of this, so a sequence that reveals ground in three quick steps gets three diffs and up to three rounds of object changes, even if the player is only meant to see the final picture.

The need is about timing, and the manager is the right place for it. It owns the last mask, and that mask is what every change is computed from. If a caller withheld exploration changes instead, everything else that listens to them would probably be delayed as well. Holding only the clouds leaves the exploration itself free to advance.

I considered dropping changes during a hold and running a full initialization at the end. That is simpler, but Initialize builds a fresh CloudsMask from the exploration and the map's CloudsRandom, so nothing in it ties the new layout to the clouds already on the map. Untouched areas could be rearranged. Starting from _lastMask and replaying the collected changes keeps the continuity that the present code gets by copying the previous mask.

The replay repeats today's steps for each change: copy, SetExploration, CutOff, Refill. I could call CutOff for all the deltas and Refill just once, which is cheaper, but then the resulting mask might differ from the one reached without a hold. Refilling after each cut keeps the sequence of mask operations the same as now, and making a copy per step means no mask instance is used in a way it isn't used already. The diff and everything after it move outside the loop, so the diff compares the mask from before the hold with the one after the last change.

Take a single change with no hold. Today it produces one copy of _lastMask, one SetExploration, one CutOff, one Refill and one diff. With the new code _holdCount is 0, the change goes to ApplyChanges as a one-element array, the loop runs once, and the same calls happen in the same order. Callers that never hold anything should therefore see no difference.

Now take two changes, where the first refill puts a small cloud on cell (4, 2) and the second cuts it away again, the cell being empty beforehand. Today the first diff reports (4, 2) as added and the second reports it as removed, so an object is created and then destroyed. Under a hold both changes wait in _heldChanges, and on release the loop runs twice but there is one diff. Cell (4, 2) is empty in both masks being compared, so no cloud should be created there at all.

Holds need a count and not a simple flag, because a dialog may open inside a cutscene and each will want its own hold. With two calls to HoldClouds the count is 2; the first ReleaseClouds lowers it to 1 and returns, and the second reaches 0 and applies what has been collected. A release at 0 throws InvalidOperationException, since silently ignoring it would hide a pairing mistake that could thaw the clouds too early for somebody else. Releasing when nothing was collected just returns, with no diff.

The list is copied and emptied before the changes are applied. Applying them alters map objects, and something reacting to that could conceivably cause another exploration change. By then the count is 0 and the list is empty, so such a change takes the ordinary direct path and can't be applied twice.

Initialization and disposal both touch the waiting changes. A new initialization replaces the mask, so changes collected against the earlier one no longer apply and are discarded; the hold itself stays in force for whatever comes next. Dispose also empties the list but leaves the count alone, so a matching release that arrives late finds nothing to do and doesn't fail on a null mask. ExpeditionSession constructs, updates and disposes the manager through members whose signatures stay as they are. One thing still to be checked is whether the exploration carried by an event is a snapshot or a live object. If it is live, early replay steps see a newer state than they would have, though the last step still ends on the current exploration.

A test should pin down that two changes under a hold leave the clouds alone until release, and that the resulting mask equals the one reached by the same two changes without a hold, given equal random state. It should also cover nested holds, an unmatched release throwing, a release with nothing waiting, and an initialization during a hold discarding the earlier changes.

@@ -5,7 +5,8 @@
  * event. On ExplorationChanged it derives a new mask from the last one and diffs the two with
  * CloudsMaskDeltaCalculator. It then despawns the clouds found at removed cells and spawns clouds
  * at added cells. _lastMask must be built by initialization before any change event arrives, since
- * each change starts from it.
+ * each change starts from it. Between HoldClouds and the matching ReleaseClouds, changes are only
+ * collected; the last release applies them in order and diffs the masks once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private CloudsMask _lastMask;
         private ExpeditionSession _expeditionSession;
 
+        // Changes received while the clouds are held, oldest first.
+        private readonly List<ExplorationChanged> _heldChanges = new List<ExplorationChanged>();
+        private int _holdCount;
+
         #endregion
 
         #region Ctor
@@ -53,6 +58,37 @@
                 ColorizeCurrentMask();
             }
         }
+        #endregion
+
+        #region Holding changes
+
+        /// <summary>
+        /// Freezes the clouds: exploration changes are collected until ReleaseClouds is called.
+        /// Holds may overlap, and each one needs its own release.
+        /// </summary>
+        public void HoldClouds()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release applies all collected changes as a single update.
+        /// </summary>
+        public void ReleaseClouds()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseClouds was called without a matching HoldClouds.");
+
+            _holdCount--;
+            if (_holdCount > 0 || _heldChanges.Count == 0)
+                return;
+
+            // The list is emptied first, so a change caused by this update is handled on its own.
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            ApplyChanges(changes);
+        }
+
         #endregion
 
         #region Helper methods
@@ -132,12 +168,16 @@
             _mapResources = null;
             _mapData = null;
             _expeditionSession = null;
+            _heldChanges.Clear();
             _lastMask.Clear();
             _lastMask = null;
         }
 
         private void Initialize(Exploration exploration)
         {
+            // Changes still held belong to the earlier mask and do not apply to the new one.
+            _heldChanges.Clear();
+
             // Replaces any earlier mask; the new one is computed by Execute before it is read.
             _lastMask = new CloudsMask(exploration, _mapData.CloudsRandom);
             _lastMask.Execute();
@@ -159,12 +199,27 @@
 
         private void OnExplorationChanged(ExplorationChanged explorationChanged)
         {
-            // The new state is a copy, so _lastMask stays unchanged until the diff has compared
-            // old and new.
-            var nextState = new CloudsMask(_lastMask);
-            nextState.SetExploration(explorationChanged.Exploration);
-            nextState.CutOff(explorationChanged.Delta);
-            nextState.Refill();
+            if (_holdCount > 0)
+            {
+                _heldChanges.Add(explorationChanged);
+                return;
+            }
+
+            ApplyChanges(new[] { explorationChanged });
+        }
+
+        private void ApplyChanges(IReadOnlyList<ExplorationChanged> changes)
+        {
+            // Each step works on a copy, so _lastMask stays unchanged until the diff has compared
+            // old and new. Refilling after every cut gives the same mask as separate updates.
+            var nextState = _lastMask;
+            foreach (var change in changes)
+            {
+                nextState = new CloudsMask(nextState);
+                nextState.SetExploration(change.Exploration);
+                nextState.CutOff(change.Delta);
+                nextState.Refill();
+            }
 
             var deltaCalc = new CloudsMaskDeltaCalculator(_lastMask, nextState);
             var delta = deltaCalc.Execute();
